The debt and money market windows know the same few numbers under many names. The export privilege pair 19 and 21 is typed out separately for three groups of names. The UI log flag 3 is typed four times across three groups, and only comments say that these numbers belong together. If the pair or the flag ever changes, one group can be missed and a window then silently checks the wrong privilege or writes to the wrong log. Each shared number should be stated once. Every existing name must keep its type and value.

These declarations give names to numbers, and two facts are repeated in them. The first is the FI&MM export privilege, the pair 19 and 21. It stands in `TERMINAL_CODE_ENUM`, in the two enums inside `CTPPrivilegesControlInfo`, and in `LORVADEX_WINDOW` and `LORVADEX_WINDOW_FUNCTIONS` inside `UI`. The second is the log flag for the UI log, 3. It stands in `CErrorLogPriority.GATEWAY`, in `LogStructureUICategory.LEVEL_ERROR`, and twice in `ENUM_ERROR_LOG`.

The link between the copies exists only in prose. One summary says "the same pair (19, 21)", another says "the same FI&MM export privilege (19, 21)", and a third says that the export pair is the one `CFrmBankDepositRates` checks. The compiler reads none of that. If somebody changes the export function in `TERMINAL_CODE_ENUM` from 21 to 23 and forgets the others, everything still builds. `TP_MenuItemExportExcelBankDepositRate` and `FILTER_WATCH_EXCEL` then stay at 21, so the windows disagree about one privilege without any error. This matters more because the `UI` summary says that no file gives the numbers, so they may well be corrected one day.

I want each fact to be a constant that the existing names refer to. `DebtMoneyExportPrivilege` holds `MODULE` as 19 and `FUNCTION` as 21, and `DebtMoneyLogFlags` holds `APPLICATION_LOG` as 1 and `UI_LOG` as 3. They go at the top, directly under the opening comment, so that a reader meets the numbers before the names that use them. That opening comment also gets a sentence stating the rule, because otherwise the next person to add a name would probably type a literal again.

The obvious alternative is to fold the duplicate enums into one and let the windows use it. I reject that because the windows depend on the names as they are. The MCLR window casts the members of `CTPPrivilegesControlInfo`, the base rate window casts those of `TERMINAL_CODE_ENUM`, and the RBI report writes out `TickerPlant_Common.CCommonEnumuration.ENUM_ERROR_LOG.ERROR_WARNING` in full. Another option is to let one enum refer to another, for example `UI` to `TERMINAL_CODE_ENUM`. That would make one window's vocabulary the source for an unrelated window, and it would need casts in every initializer. Neutral constants avoid both problems.

The types need some care. `CErrorLogPriority` and `ENUM_ERROR_LOG` have `short` as their underlying type, and `LogStructureUICategory` exposes `const short` fields, which the volume toppers window passes to `CErrorLog.WriteLog` without a cast. The log constants are therefore `short` as well, so the initializers need no conversion and the public fields keep their type. The privilege enums use the default `int`, so their constants are `int`. Both new classes are `internal`. A public enum may take its value from an internal constant, and the windows should go on using their own names.

Bond sensitivity needs a decision. Its number, 22, appears once, and the present comment describes it as sitting beside the export number. I could write it as the export function plus one, but that would claim a relation that nobody has established. If the export number were corrected to 23, bond sensitivity would move to 24 for no reason. It stays a literal 22, and the comment says only that it is in the same module.

`ENUM_ERROR_LOG` lives in `TickerPlant_Common`, so it has to name the flag through its namespace, as `DalvaRix.DebtMoneyLogFlags.UI_LOG`. Both of its members keep the same value, as they have today, and C# allows that. The comments that quote the numbers change along with the declarations. If they kept "(19, 21)" or "(flag 3)", the duplication would merely survive in text and could go stale.

For callers the results are identical. The export check of the base rate window passes 19 and 21 to `CUIFunctions.IsUserPrivilegesAllowed` under the present lines, and it passes 19 and 21 under the new ones. A failure that the volume toppers window logs with `LEVEL_ERROR` carries flag 3 before and after, and one logged with `LEVEL_INFO` carries flag 1. The difference shows only when a number is edited. Setting `FUNCTION` to 23 then moves all three export names together, while `FILTER_WATCH_BONDSENSITIVITY` remains 22.

A test should pin the public names to literal numbers: 19 and 21 for each of the three pairs, 22 for bond sensitivity, 3 for `GATEWAY`, `LEVEL_ERROR`, `ERROR_WARNING` and `ERROR_SYSTEM`, and 1 for `LEVEL_INFO`. Comparing the names only with each other would miss a wrong shared value. All these values are compile-time constants, so any assembly that refers to them has to be rebuilt when a number changes, just as it must be today.

@@ -1,7 +1,29 @@
 namespace DalvaRix
 {
     // Names that only this part's windows use and that no file declares. Where no file gives a number, the comment says
-    // what was chosen and why.
+    // what was chosen and why. A number that several of these names stand for is written once, in the two classes of
+    // constants that come first; the names take it from there.
+
+    /// <summary>
+    /// The FI&amp;MM export privilege, the pair CFrmBankDepositRates checks before its export: its module and its function,
+    /// in the order CUIFunctions.IsUserPrivilegesAllowed takes them. TERMINAL_CODE_ENUM, CTPPrivilegesControlInfo and UI
+    /// each name this pair in their own window's words.
+    /// </summary>
+    internal static class DebtMoneyExportPrivilege
+    {
+        public const int MODULE = 19;
+        public const int FUNCTION = 21;
+    }
+
+    /// <summary>
+    /// The log flags CErrorLog.WriteLog takes: the application log for notes, the UI log for the windows' failures.
+    /// CErrorLogPriority, LogStructureUICategory and TickerPlant_Common.CCommonEnumuration name them.
+    /// </summary>
+    internal static class DebtMoneyLogFlags
+    {
+        public const short APPLICATION_LOG = 1;
+        public const short UI_LOG = 3;
+    }
 
     /// <summary>
     /// The base rate window's (FrmDebtMoneyBASERATE) request: segment and instrument of the BPLR board, the tags of its
@@ -18,18 +40,22 @@
     }
 
     /// <summary>
-    /// The base rate window's export check (CUIFunctions.IsUserPrivilegesAllowed): the FI&amp;MM export privilege, the
-    /// same pair (19, 21) that CFrmBankDepositRates checks before its export.
+    /// The base rate window's export check (CUIFunctions.IsUserPrivilegesAllowed): the FI&amp;MM export privilege
+    /// (DebtMoneyExportPrivilege).
     /// </summary>
-    public enum TERMINAL_CODE_ENUM { FEATURE_DEBT_MONEY_BASERATE = 19, DEBT_MONEY_BPLR_OPTION_EXPORT_TO_EXCEL = 21 }
+    public enum TERMINAL_CODE_ENUM
+    {
+        FEATURE_DEBT_MONEY_BASERATE = DebtMoneyExportPrivilege.MODULE,
+        DEBT_MONEY_BPLR_OPTION_EXPORT_TO_EXCEL = DebtMoneyExportPrivilege.FUNCTION
+    }
 
     /// <summary>
-    /// The MCLR window's export check: the same FI&amp;MM export privilege (19, 21) that CFrmBankDepositRates checks.
+    /// The MCLR window's export check: the same FI&amp;MM export privilege (DebtMoneyExportPrivilege).
     /// </summary>
     public class CTPPrivilegesControlInfo
     {
-        public enum CTP_PrivilegeModule { FIMM_Module = 19 }
-        public enum CTP_PrivilegeModule_FIMM { TP_MenuItemExportExcelBankDepositRate = 21 }
+        public enum CTP_PrivilegeModule { FIMM_Module = DebtMoneyExportPrivilege.MODULE }
+        public enum CTP_PrivilegeModule_FIMM { TP_MenuItemExportExcelBankDepositRate = DebtMoneyExportPrivilege.FUNCTION }
     }
 
     /// <summary>
@@ -39,14 +65,14 @@
     public enum WebInfoFeedRequestFieldType { BACINFO_SCRIPNAME = 1, BACINFO_OPERATIONCODE = 2 }
 
     /// <summary>
-    /// Log flags (CErrorLog.WriteLog) of the corporate bond detail and volume toppers windows: the UI log (flag 3), where
-    /// the other windows' failures go; the volume toppers' notes to the application log (flag 1).
+    /// Log flags (DebtMoneyLogFlags) of the corporate bond detail and volume toppers windows: the UI log, where the
+    /// other windows' failures go; the volume toppers' notes to the application log.
     /// </summary>
-    public enum CErrorLogPriority : short { GATEWAY = 3 }
+    public enum CErrorLogPriority : short { GATEWAY = DebtMoneyLogFlags.UI_LOG }
     public static class LogStructureUICategory
     {
-        public const short LEVEL_ERROR = 3;
-        public const short LEVEL_INFO = 1;
+        public const short LEVEL_ERROR = DebtMoneyLogFlags.UI_LOG;
+        public const short LEVEL_INFO = DebtMoneyLogFlags.APPLICATION_LOG;
     }
 
     /// <summary>
@@ -59,22 +85,31 @@
 
     /// <summary>
     /// The top gainers window's checks of the filter watch's bond sensitivity and export privileges. No file gives the
-    /// numbers: the export pair is the one CFrmBankDepositRates checks (19, 21); bond sensitivity its 22 beside it.
+    /// numbers: the export pair is DebtMoneyExportPrivilege; bond sensitivity is 22 in the same module.
     /// </summary>
     public class UI
     {
-        public enum LORVADEX_WINDOW { FILTER_WATCH = 19 }
-        public enum LORVADEX_WINDOW_FUNCTIONS { FILTER_WATCH_EXCEL = 21, FILTER_WATCH_BONDSENSITIVITY = 22 }
+        public enum LORVADEX_WINDOW { FILTER_WATCH = DebtMoneyExportPrivilege.MODULE }
+        public enum LORVADEX_WINDOW_FUNCTIONS
+        {
+            FILTER_WATCH_EXCEL = DebtMoneyExportPrivilege.FUNCTION,
+            FILTER_WATCH_BONDSENSITIVITY = 22
+        }
     }
 }
 
 namespace TickerPlant_Common
 {
     /// <summary>
-    /// Log flags of the RBI report (005), which names them under Common: its failures go to the UI log (flag 3).
+    /// Log flags of the RBI report (005), which names them under Common: its failures go to the UI log
+    /// (DalvaRix.DebtMoneyLogFlags).
     /// </summary>
     public class CCommonEnumuration
     {
-        public enum ENUM_ERROR_LOG : short { ERROR_WARNING = 3, ERROR_SYSTEM = 3 }
+        public enum ENUM_ERROR_LOG : short
+        {
+            ERROR_WARNING = DalvaRix.DebtMoneyLogFlags.UI_LOG,
+            ERROR_SYSTEM = DalvaRix.DebtMoneyLogFlags.UI_LOG
+        }
     }
 }
